The JewelStormy tests stop short of checking what a played round does to the money. The start test passes even if no board ever drops in a round without a win. The test with changed lines and stake ends once the bet is taken. The auto test only counts rounds. Nothing covers a second round after the stake changes, or that help and settings cost nothing.

Every test that plays a round by hand should fail unless the board drops and the winnings are shown. Auto play must leave the right total, and idle screens must not touch the money.

The tests that play rounds here each follow the money a different distance, and none of them goes all the way. The start test goes furthest, the lines test stops at the bet, and the auto test looks only at how often BeginGameDropOver turns up in the log. I want one shared idea of what a played round means, and I want every test that plays one to use it.

The worst gap is in the start test. It loops up to 120 times with a quarter-second wait until Rounds reaches 1, but after the loop nothing asks whether it did. If the drop never comes, the loop runs out after 30 seconds and the test goes straight on to Settled.

Settled does not always catch that. Take 1000 before the click and a round that wins nothing. The bet of 50 makes start 950, the account holds 950, the total shows "950" and the current points are probably "0". Both conditions hold at once, so the test passes whether or not a board ever dropped. With a win of 80 Settled waits for "1030" and "80", so only a winning round gives the test any teeth. With the new lines, the missing drop fails the no-win case as well, because the count is asserted before Settled runs.

The lines test has a different gap. With 1000 before the click, it waits for "940", the money less 3 times 20, and ends there. If that round wins 30, the total should move on to "970" with current points of "30", but nothing looks at it. A payout that is shown wrongly only when the bet differs from the default goes unnoticed. Following the same path as the start test closes this with a single call.

The auto test waits for two rounds, turns auto off and checks that the count stays put for 8 seconds. It throws away the user that Enter returns, so it cannot compare the screen with the account at all. Auto could take the wrong first bet, or leave an outdated total behind, and the test would still be green.

I could add the missing assertion to each test separately. That would leave three versions of the same sequence, which could then drift apart. A few small static helpers next to Rounds and Settled fit the way this class is already built. Dropped waits for a count and asserts it, ShowsMoney waits for an exact total, Played runs the sequence after a click, and Quiet checks that the game is at rest.

Dropped takes a target count and a limit in seconds. The two existing loops have the same shape, 120 and 480 waits of 0.25 s, so they become limits of 30 and 120 seconds, and the time allowed does not change. The log only grows, so a test that plays more than one round has to note the count before it clicks and wait for one more. Waiting for a fixed 1 in a second round would succeed at once on the old entry.

I keep the click outside Played on purpose. The start test checks PassText between the click and the bet, and pulling the click inside would force that check to a later moment, when the stage could in principle have moved on. Passing in the money after the bet and the earlier count keeps that order as it is and still shares everything that follows.

For auto I do not use Settled. It also compares the current points with the wins since one starting value, and across several auto rounds I do not know that value once the first bet is gone. I also cannot say for certain whether the points start over on each round in that mode. The total does not have that problem: once play stops, it must equal the account, whatever happened in between. Before that, I check that the first bet of 50 is taken, just as Start does.

Quiet takes over the 20-second wait and the 8-second hold that the auto test does today, with the same comparison of the round count. It adds that the account does not move during the hold and that the total shows the account both before and after it. The explanation of the 20 seconds moves with it, so it stays next to the wait it describes.

That same check is what a second round by hand needs. Settled can return very early in a round without a win, when the board may still be moving, so clicking Start again right away would be fragile. Letting the round run out first makes the click safe, and it also pins down that one press of Start does not go on playing by itself.

The new test plays one round at the default 5 lines at 10, checks that both numbers survive it, raises the stake to 20 and plays again. From 1000 with no win, the first round leaves 950; the second bet is 5 times 20, so the total must drop to 850. A game that kept using the old bet would show 900 and fail. The test relies on the current points starting over with each round, which is what the comment about the wins of this round suggests; the first run should confirm it.

Help and settings need far less. The test already opens and closes both, so I note the money and the round count on entry and compare them at the end. It catches a click that falls through to a button underneath, which is a believable fault for overlays on a screen where Start is always within reach. The total is checked too, so the screen and the account have to agree.

The price is time. The new test contains two quiet periods of 28 seconds of frames each, and the lines test now lasts a whole round. How much real time that means depends on how fast the player steps frames, which is still to be checked. I accept it, since shorter waits would risk looking at a round that is still running. No existing check is weakened: the exact quoted numbers, the time limits and the stage text all stay.

@@ -31,6 +31,20 @@
             // The log only grows, so this counts every occurrence since the client started, never
             // just those since the last call.
             return Regex.Matches(player.Log.ToString(), "BeginGameDropOver").Count;
+        }
+
+        /// <summary>Steps frames until `count` rounds have dropped since the client started; fails after `seconds`.</summary>
+        static void Dropped(Player player, int count, int seconds)
+        {
+            // Four waits of 0.25 s make one second of frames.
+            for (var t = 0; t < seconds * 4 && Rounds(player) < count; t++) player.Do("wait 0.25");
+            Assert.True(Rounds(player) >= count, player.Log.ToString());
+        }
+
+        /// <summary>Waits until the total shows exactly `money`.</summary>
+        static void ShowsMoney(Player player, long money)
+        {
+            Assert.True(player.Until(Top + "GamePointTotal", "\"" + money + "\""), player.Log.ToString());
         }
 
         /// <summary>Steps frames until the shown money and game points are the stand-in's after the round (the wins since `start`).</summary>
@@ -50,19 +64,43 @@
             Assert.Fail(player.Log.ToString());
         }
 
+        /// <summary>Follows a round just started to its end: the bet taken (`start` is left), the board dropped, the wins shown.</summary>
+        static void Played(Player player, RoomUser user, long start, int roundsBefore)
+        {
+            ShowsMoney(player, start);
+            // A round without a win looks settled as soon as the bet is taken, so the drop is
+            // checked on its own.
+            Dropped(player, roundsBefore + 1, 30);
+            Settled(player, user, start);
+        }
+
+        /// <summary>Checks that no further round starts and that the total stays the stand-in's money.</summary>
+        static void Quiet(Player player, RoomUser user)
+        {
+            // The 20-second wait lets any round already running finish; the count and the money
+            // must then stay the same over the next 8 seconds.
+            player.Do("wait 20");
+            var rounds = Rounds(player);
+            var money = user.Account.Money;
+            ShowsMoney(player, money);
+            player.Do("wait 8");
+            Assert.Equal(rounds, Rounds(player));
+            Assert.Equal(money, user.Account.Money);
+            ShowsMoney(player, money);
+        }
+
         [Fact]
         public void StartPlaysTheBoardOutStepByStepAndShowsTheWins()
         {
             using var player = new Player();
             var user = Enter(player);
             var before = user.Account.Money;
+            var rounds = Rounds(player);
             player.Click(Bet + "StartButton");
             Assert.True(player.Until(Top + "PassText", "第一关"), player.Log.ToString());
-            // The default bet is 5 lines × 10 = 50, taken when the round starts.
-            Assert.True(player.Until(Top + "GamePointTotal", "\"" + (before - 50) + "\""), player.Log.ToString());
-            for (var t = 0; t < 120 && Rounds(player) < 1; t++) player.Do("wait 0.25");
-            // Passing before - 50 makes the current points equal only the wins of this round.
-            Settled(player, user, before - 50);
+            // The default bet is 5 lines × 10 = 50, taken when the round starts. Passing
+            // before - 50 makes the current points equal only the wins of this round.
+            Played(player, user, before - 50, rounds);
         }
 
         [Fact]
@@ -79,34 +117,34 @@
             Assert.True(player.Until(Lines + "LineMoneyText", "\"20\""), player.Log.ToString());
             Assert.DoesNotContain("(inactive)", player.Look(Lines + "Lines/Line4/UnSelect"));
             var before = user.Account.Money;
-            player.Click(Bet + "StartButton");
-            Assert.True(player.Until(Top + "GamePointTotal", "\"" + (before - 60) + "\""), player.Log.ToString());
+            var rounds = Rounds(player);
+            player.Click(Bet + "StartButton");
+            Played(player, user, before - 60, rounds);
         }
 
         [Fact]
         public void AutoPlaysRoundsUntilTurnedOff()
         {
             using var player = new Player();
-            Enter(player);
+            var user = Enter(player);
+            var before = user.Account.Money;
             player.Click(Bet + "AutoButton");
+            // The first auto round takes the default bet of 50, as Start does.
+            ShowsMoney(player, before - 50);
             // This allows up to 120 seconds for two rounds.
-            for (var t = 0; t < 480 && Rounds(player) < 2; t++) player.Do("wait 0.25");
-            Assert.True(Rounds(player) >= 2, player.Log.ToString());
+            Dropped(player, 2, 120);
             player.Click(Bet + "UnAutoButton");
             Assert.True(player.Until(Bet + "AutoButton"), player.Log.ToString());
-            // The 20-second wait lets any round already running finish; the count must then stay
-            // the same over the next 8 seconds.
-            player.Do("wait 20");
-            var rounds = Rounds(player);
-            player.Do("wait 8");
-            Assert.Equal(rounds, Rounds(player));
+            Quiet(player, user);
         }
 
         [Fact]
         public void HelpOpensAndCloses()
         {
             using var player = new Player();
-            Enter(player);
+            var user = Enter(player);
+            var money = user.Account.Money;
+            var rounds = Rounds(player);
             player.Click(Top + "ButtonHelp");
             Assert.True(player.Until(Ui + "Help/CurrentPage", "\"1\""), player.Log.ToString());
             player.Click(Ui + "Help/Close");
@@ -115,6 +153,10 @@
             Assert.True(player.Until(Ui + "Setting"), player.Log.ToString());
             player.Click(Ui + "Setting/Close");
             Assert.Contains("(inactive)", player.Look(Ui + "Setting"));
+            // Neither window plays a round or costs anything.
+            Assert.Equal(rounds, Rounds(player));
+            Assert.Equal(money, user.Account.Money);
+            ShowsMoney(player, money);
         }
 
         [Fact]
@@ -137,5 +179,28 @@
             // returning to the hall.
             Assert.Null(player.Look(Ui.TrimEnd('/')));
         }
+
+        [Fact]
+        public void StakeRaisedBetweenRoundsIsTakenByTheNextRound()
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            var before = user.Account.Money;
+            var rounds = Rounds(player);
+            player.Click(Bet + "StartButton");
+            Played(player, user, before - 50, rounds);
+            // One click on Start plays one round and leaves the chosen bet standing.
+            Quiet(player, user);
+            Assert.True(player.Until(Lines + "LineNumText", "\"5\""), player.Log.ToString());
+            Assert.True(player.Until(Lines + "LineMoneyText", "\"10\""), player.Log.ToString());
+            player.Click(Lines + "AddLineMoney");
+            Assert.True(player.Until(Lines + "LineMoneyText", "\"20\""), player.Log.ToString());
+            // The second bet is 5 × 20 = 100, taken from the money the first round left.
+            before = user.Account.Money;
+            rounds = Rounds(player);
+            player.Click(Bet + "StartButton");
+            Played(player, user, before - 100, rounds);
+            Quiet(player, user);
+        }
     }
 }
